The shared culture manager can be handed out for the wrong request. Language-code and culture-name lookups replace the same cached manager, but each remembers only its own last key. So after a name lookup, a language lookup with the previously used code gets back the name-built manager. Calling ReGet directly leaves the remembered keys stale. A constructor that throws also leaves a new key paired with the old manager. A cached manager should only be reused when it was built for exactly the same kind of request and the same key.

The class keeps a single static CultureManager in m_ResControl and two remembered keys: m_Language for lookups by numeric language and m_CultureInfo for lookups by culture name. Get(long) compares the requested code only with m_Language. Get(string) compares the requested name only with m_CultureInfo, plus the thread's current UI culture name. Both paths write into the same m_ResControl. Neither path knows whether the manager it is about to return was built by its own kind of request.

That leads to cross-contamination. Take Get(5) followed by Get("fr-FR") and then Get(5) again. The first call stores 5 in m_Language and builds a manager for language 5. The second call (assuming the thread runs fr-FR) stores "fr-FR" in m_CultureInfo and replaces m_ResControl with a French manager. On the third call Lang equals m_Language, and m_ResControl is not null, so the present lines return the French manager to a caller that asked for language 5. The mirror case exists too. A name lookup that matches the stored name and the thread culture returns whatever the last language lookup built.

The public ReGet overloads make the keys drift in another way. They rebuild m_ResControl but never touch m_Language or m_CultureInfo. After Get(5), a direct ReGet(7) leaves m_Language at 5. A following Get(5) then matches and returns the manager built for 7. The same holds for ReGet(string) against m_CultureInfo.

There is also an ordering problem. Get(long) assigns m_Language = Lang before it calls ReGet, and Get(string) assigns m_CultureInfo the same way. If the CultureManager constructor throws for the new value, the key already points at the new value while m_ResControl still holds the old manager. A retry with the same argument then matches the key and silently returns the stale manager instead of attempting the build again.

All three faults come from one cause. The cache key is not stored atomically with the manager it describes, and it does not record which kind of request produced that manager. The fix should make the key an honest description of m_ResControl at all times.

I keep m_Language and m_CultureInfo as they are and add two flags, m_LanguageKeyValid and m_CultureInfoKeyValid. Each says whether the current manager came from a request of that kind. A language build sets the language flag and clears the name flag. A name build does the opposite. With only one flag true at a time, a manager built from a name can never satisfy a language lookup, and vice versa.

The code suggests a cheaper alternative: reset m_Language to -1 whenever a name build happens, and m_CultureInfo to "" whenever a language build happens. That does not work, because -1 and "" are ordinary inputs. Get(-1) would then match the reset key and return a name-built manager. Get("") would do the same against a language-built manager whenever the thread's UI culture name is also empty. Separate flags avoid putting any meaning into particular values.

The second part is where the keys get written. I move the key bookkeeping into the ReGet overloads, so any rebuild, direct or through Get, records what it built. Each ReGet now builds into a local variable, applies the existing fallback (language 1, or "en-US") when Check() returns null, and only then assigns m_ResControl, the key and the flags together. If a constructor throws, nothing shared has changed yet, so the previous manager and key still describe each other. The fallback behaviour itself is unchanged. The key still records the requested value, not the fallback, so a repeated request for an unsupported code reuses the fallback manager rather than rebuilding it every time.

With ReGet owning the state, both Get overloads reduce to one decision: reuse m_ResControl only when the matching flag is set, the key equals the request and the manager is not null; otherwise call ReGet. Get(string) keeps its extra condition that the cached name must still equal the thread's UI culture name, so the documented example stays true. A cached "fr-FR" while the thread runs "de-DE" still rebuilds for a repeated "fr-FR". The old null-check branches, which built a manager without going through ReGet and duplicated its fallback, fold into that single rebuild path.

The first call behaves slightly differently now, in a way that only removes a special case. Before, m_Language starting at -1 meant a first Get(-1) went through the null-check branch instead of ReGet. Now the flags start false, so the first call of either kind always goes through ReGet, and the comment on m_Language has to say this instead. Get() with no argument still returns whatever was built last, possibly null before any build. I add a short comment saying so, because it is now clearer that the result may come from either kind of request.

Callers that only ever use one kind of lookup and never call ReGet directly see no difference. Repeated Get(5) calls still reuse the same manager, and a change of code still rebuilds. What changes is visible only in the mixed or direct-ReGet cases, which were wrong before. There, a language lookup after a name lookup now rebuilds, and Get after a direct ReGet compares against the value ReGet was called with. The file header describes the shared cache, so I reword it to say the manager is kept together with the key it was built for and reused only for a request of the same kind and key.

The change does not touch the thread-culture save and restore helpers or the system-locale properties. They solve a separate concern. It also does not attempt thread safety; the class has never been synchronized, and that would be a different change.

A test should pin down these sequences. Get(5), Get(name), Get(5) must leave the last result built for language 5 rather than identical to the name result. With the thread set to that culture, Get(name), Get(5), Get(name) must rebuild on the final call. Get(5), ReGet(7), Get(5) must rebuild for 5. Two consecutive Get(5) calls must return the same instance. Where the constructor can be made to throw, a failing Get(9) followed by Get of the previous code must still return the previous instance without rebuilding.

@@ -2,8 +2,10 @@
  * Keeps one process-wide CultureManager for the main assembly and rebuilds it when the requested
  * language or culture name changes. When the new manager's Check() returns null, it falls back to
  * language 1 or "en-US". All state lives in static fields, so every caller shares the same cached
- * manager, language and culture name. Separately, it saves and swaps the current thread's cultures
- * for a temporary change. It also lazily reads the system default locale through a kernel32 call,
+ * manager together with the language code or culture name it was built for; a cached manager is
+ * only handed out again for a request of the same kind and key. Separately, it saves and swaps the
+ * current thread's cultures for a temporary change. It also lazily reads the system default locale
+ * through a kernel32 call,
  * falling back to the thread's cultures if that locale cannot be built.
  */
 using System;
@@ -41,89 +43,99 @@
         }
 
         /// <summary>
-        /// Starts at -1, so the first Get(long) with any other code takes the rebuild path.
+        /// Language code the shared manager was last built for. Only meaningful while
+        /// m_LanguageKeyValid is true, i.e. while the manager came from a language request;
+        /// the first Get(long) always rebuilds, whatever code it is given.
         /// </summary>
         private static long m_Language = -1;
+        /// <summary>
+        /// Culture name the shared manager was last built for. Only meaningful while
+        /// m_CultureInfoKeyValid is true, i.e. while the manager came from a culture-name request.
+        /// </summary>
         private static string m_CultureInfo = "";
+        /// <summary>
+        /// At most one of these is true: it tells which kind of request built m_ResControl, so a
+        /// manager built from a culture name is never reused for a language code or vice versa.
+        /// </summary>
+        private static bool m_LanguageKeyValid = false;
+        private static bool m_CultureInfoKeyValid = false;
         private static CultureManager m_ResControl;
 
         [DllImport("kernel32.dll")]
         private static extern int GetSystemDefaultLCID();
 
+        /// <summary>
+        /// Returns the manager built by the most recent language or culture-name request, or null
+        /// when nothing has been built yet.
+        /// </summary>
         public static CultureManager Get()
         {
             return m_ResControl;
         }
 
         /// <summary>
-        /// A changed code always rebuilds through ReGet; the null check below only matters when
-        /// Lang equals the stored code, e.g. a first call with -1.
+        /// Rebuilds through ReGet unless the shared manager was last built by a language request
+        /// for the same code; a manager built from a culture name is never returned here, even
+        /// when m_Language still holds a matching code from an earlier call.
         /// </summary>
         public static CultureManager Get(long Lang)
         {
-            if (Lang != m_Language)
-            {
-
-                m_Language = Lang;
-
+            if (!m_LanguageKeyValid || Lang != m_Language || m_ResControl == null)
+            {
                 return ReGet(Lang);
             }
-            if (m_ResControl == null)
-            {
-                m_ResControl = new CultureManager(MainAssembly, Lang);
-                if (m_ResControl.Check() == null)
-                {
-                    m_ResControl = new CultureManager(MainAssembly, 1);
-                }
-            }
             return m_ResControl;
         }
         /// <summary>
         /// Always replaces the shared manager; if Check() on the new one returns null, language 1
-        /// is used instead.
+        /// is used instead. The manager and its language key are only stored once the manager has
+        /// been built, so a constructor that throws leaves the previous manager and key in place.
         /// </summary>
         public static CultureManager ReGet(long Lang)
         {
-            m_ResControl = new CultureManager(MainAssembly, Lang);
-            if (m_ResControl.Check() == null)
-            {
-                m_ResControl = new CultureManager(MainAssembly, 1);
-            }
+            CultureManager manager = new CultureManager(MainAssembly, Lang);
+            if (manager.Check() == null)
+            {
+                manager = new CultureManager(MainAssembly, 1);
+            }
+            m_ResControl = manager;
+            m_Language = Lang;
+            m_LanguageKeyValid = true;
+            m_CultureInfoKeyValid = false;
             return m_ResControl;
         }
       
 
         public static CultureManager Get(string CultureInfoName)
         {
-            // Rebuilds when the name differs from the cached one, or when the cached name no
-            // longer matches the thread's UI culture. For example, a cached "fr-FR" while the
-            // thread runs "de-DE" rebuilds even for a repeated "fr-FR" request.
-            if (CultureInfoName != m_CultureInfo || m_CultureInfo != System.Threading.Thread.CurrentThread.CurrentUICulture.Name)
-            {
-
-                m_CultureInfo = CultureInfoName;
-
+            // Rebuilds when the shared manager was not built from a culture name, when the name
+            // differs from the cached one, or when the cached name no longer matches the thread's
+            // UI culture. For example, a cached "fr-FR" while the thread runs "de-DE" rebuilds
+            // even for a repeated "fr-FR" request.
+            if (!m_CultureInfoKeyValid || m_ResControl == null || CultureInfoName != m_CultureInfo || m_CultureInfo != System.Threading.Thread.CurrentThread.CurrentUICulture.Name)
+            {
                 return ReGet(CultureInfoName);
             }
-            if (m_ResControl == null)
-            {
-                m_ResControl = new CultureManager(MainAssembly, CultureInfoName);
-                if (m_ResControl.Check() == null)
-                {
-                    m_ResControl = new CultureManager(MainAssembly, "en-US");
-                }
-            }
-            return m_ResControl;
-        }
-
-
+            return m_ResControl;
+        }
+
+
+        /// <summary>
+        /// Always replaces the shared manager; if Check() on the new one returns null, "en-US" is
+        /// used instead. The manager and its culture-name key are only stored once the manager has
+        /// been built, so a constructor that throws leaves the previous manager and key in place.
+        /// </summary>
         public static CultureManager ReGet(string CultureInfoName)
         {
-            m_ResControl = new CultureManager(MainAssembly, CultureInfoName);
-            if (m_ResControl.Check() == null)
-            {
-                m_ResControl = new CultureManager(MainAssembly, "en-US");
-            }
+            CultureManager manager = new CultureManager(MainAssembly, CultureInfoName);
+            if (manager.Check() == null)
+            {
+                manager = new CultureManager(MainAssembly, "en-US");
+            }
+            m_ResControl = manager;
+            m_CultureInfo = CultureInfoName;
+            m_CultureInfoKeyValid = true;
+            m_LanguageKeyValid = false;
             return m_ResControl;
         }
 
